The assignment updater claims to edit the rules it reads, but deleting them is all it can do. A caller that wants to hand rules from one user over to another has to throw them away or write its own SQL outside the updater's transaction and row locks. I want the updater to let callers point the rules they select at a different user, or at nobody. Those changes should be saved on commit along with the deletions and dropped on dispose, like everything else. Callers should also be able to see the rules as they now stand.

Today `CreateAsync` opens a transaction and reads `Id` and `UserId` from `AssignmentRules` with `FOR UPDATE`. Under multitenancy it reads only the current user's rows. It then hands the list to `AssignmentUpdater`. The updater has `DeleteAll` and `DeleteRange`, which move matching rules into `_removed`. `CommitAsync` deletes those ids and commits, and `Dispose` simply disposes the transaction. The class comment says it "edits the rules it read", yet no edit other than deletion exists. It also offers no way to look at the rules it holds, so a predicate is the only view a caller has of them.

The gap shows up as soon as a caller wants to keep a rule but change who it assigns to. `AssignmentRule` is a positional record, so a caller cannot change `UserId` in place. Even a replaced record in its own copy of the list would never reach the database, because `CommitAsync` only ever runs the DELETE. The rows are already locked by the updater's transaction, so the natural place for a reassignment is this same updater, not a separate statement.

I plan to add `ReassignRange(Predicate<AssignmentRule> match, int? userId)`. It walks `rules` by index and replaces each matching rule with `rule with { UserId = userId }`. It records the new user for that rule's id in a `Dictionary<int, int?>` called `_reassigned`. A rule that already has the target user is skipped, so the commit does not write needless updates. Keying the dictionary by id means that reassigning the same rule twice leaves only the last target, which is what the in-memory list shows. Passing `null` clears the assignment, just as `AssignmentReferenceUpdater` clears references to deleted users. Callers can read the current state through a read-only `Rules` property that returns the list as it stands.

On commit, I group `_reassigned` by the target user and run one `UPDATE AssignmentRules SET UserId = @userId WHERE Id IN @ids` per group, using the same transaction and cancellation token as the DELETE. This uses the same Dapper list expansion the DELETE already relies on. Grouping keeps the number of statements down to the number of distinct targets rather than the number of rules. `GroupBy` on a nullable key works, so a "clear to null" group becomes a single `SET UserId = NULL` statement. The updates run before the DELETE and both come before `transaction.CommitAsync`, so either everything lands or nothing does. Disposing without a commit still rolls everything back, as the comment promises.

The one interaction I have to handle is a rule that is reassigned and later deleted. Without care, the commit would run an UPDATE for an id that the following DELETE removes anyway. That is harmless but wasteful. So `DeleteRange` now takes the ids it moves into `_removed` out of `_reassigned` as well. `DeleteRange` still calls `FindAll` and then `RemoveAll` with the same predicate, as it does now. I only keep the `FindAll` result in a local so the same rules drive both `_removed` and the dictionary cleanup. When nothing has been reassigned, the new loop runs zero times and the commit issues exactly the statements it issues today. The existing DELETE with a possibly empty id array stays untouched.

Here is an example. Say the updater read rules (1, 5), (2, 7) and (3, 5). Today, the only thing a caller can do about user 5's rules is `DeleteRange(r => r.UserId == 5)`, and the commit deletes ids 1 and 3. With the new method, `ReassignRange(r => r.UserId == 5, 9)` leaves `Rules` as (1, 9), (2, 7), (3, 9). The commit then runs one UPDATE with userId 9 and ids [1, 3], then the DELETE with an empty id list, then the commit. If the caller then also calls `DeleteRange(r => r.Id == 3)`, the UPDATE covers only id 1 and the DELETE removes id 3.

The updater only ever touches rules it read. Under multitenancy that is the current user's rules, as before. The factory, `AssignmentReferenceUpdater` and the user service's calls to `Create(transaction)` are untouched. `DeleteAll` and `DeleteRange` keep their signatures and effects. The class comment needs to mention that commit now also stores the new user of reassigned rules, or it would be false.

Tests should cover several cases. Reassigning to a user and to `null` both persist after commit. Disposing without a commit leaves the rows unchanged. A rule reassigned and then deleted ends up deleted, with no failure. Reassigning a rule to the user it already has records nothing. Reassigning the same rule twice persists only the second target.

@@ -44,23 +44,48 @@
 }
 
 /// <summary>
-/// Edits the rules it read; CommitAsync deletes those taken out. Disposing it without a commit
-/// changes nothing.
+/// Edits the rules it read; CommitAsync deletes those taken out and stores the new user of those
+/// reassigned. Disposing it without a commit changes nothing.
 /// </summary>
 public sealed class AssignmentUpdater(DbTransaction transaction, List<AssignmentRule> rules) : IDisposable
 {
     private readonly List<AssignmentRule> _removed = [];
+    private readonly Dictionary<int, int?> _reassigned = new();
+
+    public IReadOnlyList<AssignmentRule> Rules => rules;
 
     public void DeleteAll() => DeleteRange(_ => true);
 
     public void DeleteRange(Predicate<AssignmentRule> match)
     {
-        _removed.AddRange(rules.FindAll(match));
+        var removed = rules.FindAll(match);
+        _removed.AddRange(removed);
+        foreach (var rule in removed)
+            _reassigned.Remove(rule.Id);
         rules.RemoveAll(match);
+    }
+
+    /// <summary>
+    /// Points the matching rules at the given user, or at no user when it is null.
+    /// </summary>
+    public void ReassignRange(Predicate<AssignmentRule> match, int? userId)
+    {
+        for (var i = 0; i < rules.Count; i++)
+        {
+            if (!match(rules[i]) || rules[i].UserId == userId)
+                continue;
+            rules[i] = rules[i] with { UserId = userId };
+            _reassigned[rules[i].Id] = userId;
+        }
     }
 
     public async Task CommitAsync(CancellationToken cancellationToken)
     {
+        foreach (var group in _reassigned.GroupBy(p => p.Value))
+        {
+            await transaction.Connection!.ExecuteAsync(new CommandDefinition("UPDATE AssignmentRules SET UserId = @userId WHERE Id IN @ids",
+                new { userId = group.Key, ids = group.Select(p => p.Key).ToArray() }, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        }
         await transaction.Connection!.ExecuteAsync(new CommandDefinition("DELETE FROM AssignmentRules WHERE Id IN @ids",
             new { ids = _removed.Select(r => r.Id).ToArray() }, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
